The tip is positioned before its content is filled in. The item description rows and the soul-equip skill rows are laid out only afterwards, so the screen-bounds check measures a tip that is not finished yet. The tip also always sits at the pressed widget's top-right corner. Near the right or bottom edge, clamping then pushes it back over the widget the player is touching.

The tip should be placed once its content is final. It should flip to the pressed object's other side when that keeps more of it on screen, and keep today's spot whenever that spot already fits. The item tip should fill the panel that is actually shown.

Today UpdateUI does its positioning right after SwitchUI and FindSubObject. It reads the pressed object's UIWidget, takes worldCorners[2] (the top-right corner), moves tipGO there and calls UIMgr.EnsureUIInDesktop. Only after that does the switch on theme fill the panel. In the item branch that filling includes desc.Clear(), one row per n_cp property, optional hero-list rows, and finally desc.Layout() with auto_adjust_size set to true. In the soulEquip branch it includes a type row, the skill rows and desc.Layout(). So the size the screen-bounds check sees is whatever the panel had before the rows were rebuilt. That could be the previous tip's size or an empty layout, not the size the player sees a moment later.

The comment above EnsureUIInDesktop says the check runs after the position is set so it sees where the tip really sits. That holds for the position but not for the size. An equipment item with many n_cp rows plus the hero list can grow well past the bottom of the screen after the check has already passed.

The second weakness is the fixed anchor. The tip's pivot always lands on the widget's top-right corner. When the pressed widget sits near the right edge, the only remedy is the final clamp, which slides the tip left until it fits, and that puts it on top of the very widget being held. Mirroring the tip to the widget's left side would keep both visible. The same goes vertically for widgets near the bottom edge.

The simplest possible fix is to move the existing five lines of positioning below the switch. That fixes the stale-size problem but not the covering problem. Hard-coding "put the tip to the left" instead would need to know where the tip prefab's pivot is, and nothing in this method tells me that. So I measure instead of assuming. I place the pivot at the top-right corner exactly as today, then take the tip's world bounds with NGUIMath.CalculateAbsoluteWidgetBounds. From those I derive the distances from the pivot to each edge of the content, toLeft, toRight, toBottom and toTop. Mirroring the content across the anchor's vertical centre line turns the extent [right − toLeft, right + toRight] into [left − toRight, left + toLeft]. The pivot therefore moves to left − toRight + toLeft. Vertically the pivot moves to bottom − toTop + toBottom. This works whatever the prefab's pivot is and changes nothing when the tip already fits.

To choose between the two candidates on each axis, I compute how far each one sticks out of the screen and keep the mirrored one only if it sticks out strictly less. A tie keeps the default, so tips that fit today stay exactly where they are. When neither side fits, the less bad side wins, and EnsureUIInDesktop still runs last to clamp what is left. That clamp stays the final authority. I am only giving it a better starting point, not replacing it.

The screen rectangle comes from the camera that renders the tip's layer, via NGUITools.FindCameraForLayer, and two ViewportToWorldPoint calls for the viewport corners (0,0) and (1,1). UI cameras in NGUI are orthographic, so the z of the viewport point does not matter for x and y. If no camera is found, or the measured tip has zero width or height (for example a panel with no enabled widgets), I skip the mirroring and fall through to the old behaviour: pivot at the top-right corner, then the clamp.

A worked example: say the screen spans −1 to 1 in world x, the pressed widget spans 0.5 to 0.7, and the tip's pivot is at its top-left, so toLeft is 0 and toRight is 0.6. Today the tip covers 0.7 to 1.3, and the clamp drags it to 0.4 to 1.0, overlapping the widget from 0.5 to 0.7. With the new placement the default overflow is 0.3. The mirrored extent is −0.1 to 0.5, whose overflow is 0. So the pivot goes to −0.1 and the tip ends exactly at the widget's left edge. A second case: a widget at 0 to 0.2 with the same tip gives a default extent of 0.2 to 0.8. That fits, the overflow is 0 on both candidates, the tie keeps the default, and the result is identical to today's.

Moving the placement after the switch also means UpdateUI needs the anchor and tipGO at the end. Both are already locals at method scope, so the call simply follows the switch's closing brace. The branches themselves do not change, except for the item branch's lookups. That branch uses xSubObject("level_area"), xLabel("type_tag") and xWidget<XLayout>("desc"), while every other lookup in this method goes through tipGO. The soulEquip panel also has an XLayout named "desc", and "level" style names repeat across panels. So the frame-wide helpers probably resolve by name across all sub-panels and could hand back the wrong panel's layout. If they did, the rows would be built into a hidden panel and the measured item panel would be missing them. I scope those three lookups to tipGO, using FindSubObjectRecursive and GetWidget, which the hero and soulEquip branches already call on it. That way the panel that is filled is the one that is shown and measured.

The old positioning also requires a UIWidget on the pressed object; the comment says so outright, and a bare collider root would throw. Since the anchor edges now come from one small block, it is cheap to fall back to the absolute widget bounds of the object's children when it has no widget of its own. The pivot then goes to the top-right of those bounds, with the object's own z. Objects that do carry a UIWidget keep using worldCorners, so their anchor is unchanged.

Edge cases I want to keep straight. A destroyed pressed object still closes the tip before anything is measured, because the early return stays at the top of UpdateUI. An unknown type behaves as before, since I do not touch SwitchUI or FindSubObject. The hero tip's cp_area toggling and the item tip's level_area toggling now happen before measurement. CalculateAbsoluteWidgetBounds ignores inactive children, so a hidden cp area no longer inflates the measured height. Mirroring is decided per axis, so a widget in the bottom-right corner gets both flips.

The callers only open and close the tip by name through ShowItemTip and Close, and neither signature changes. ShowSoulEquipTip, ShowSkillTip and ShowHeroTip are untouched as well. What a player notices is only placement: tips near the right or bottom edge now open on the far side of the pressed widget, and long tips are checked at their final size.

The file header still says the tip is placed at a corner of the pressed widget. That becomes false for mirrored tips, so it needs rewording. The comment about the screen-bounds check moves with the call and now says the check runs last.

A test should pin down three things. First, a tip that fits at the top-right corner lands exactly at worldCorners[2], as before. Second, a widget near the right edge yields a tip whose right edge equals the widget's left edge. Third, an equipment item tip's desc rows appear in the item panel and count toward the measured height before placement.

@@ -3,8 +3,9 @@
  * the pressed object from NGUI's current touch. They bundle it with the data object, a "type"
  * string and options for that type into a JsonTree, then open "TipUI" with it. OnShow keeps that
  * tree in m_context, and UpdateUI reads it back: "type" picks which sub-panel (item, hero, skill
- * or soulEquip) is switched on and which branch fills it. The tip is placed at a corner of the
- * pressed widget, and it closes itself if that object is gone.
+ * or soulEquip) is switched on and which branch fills it. Once filled, the tip is placed beside the
+ * pressed object, on whichever side leaves more of it on screen, and it closes itself if that
+ * object is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -59,19 +60,6 @@
         SwitchUI("tip", theme);
         GameObject tipGO = topFrame.FindSubObject(theme);
 
-        UIWidget widget = go.GetComponent<UIWidget>();
-        // NGUI orders worldCorners bottom-left, top-left, top-right, bottom-right, so index 2
-        // anchors the tip at the widget's top-right corner. The pressed object needs a UIWidget
-        // component for this to work.
-        Vector3[] corners = widget.worldCorners;
-        Vector3 pos = corners[2];
-
-
-        tipGO.transform.position = pos;
-        // Runs after the position is set, so the screen-bounds check sees where the tip really
-        // sits.
-        UIMgr.EnsureUIInDesktop(tipGO);
-
         switch (theme)
         {
             case "item":
@@ -94,21 +82,25 @@
                     tipGO.GetWidget<UILabel>("ItemCount").text = string.Format(Localization.Get("s_has_item_count"), mItemController.GetItemCount(id).ToString());
 
                     ITEM_TYPE type = item.GetEnum<ITEM_TYPE>("type");
+                    // Looked up inside the item panel itself, so the rows that are toggled are the
+                    // ones that are shown and measured for placement.
+                    GameObject levelArea = tipGO.FindSubObjectRecursive("level_area");
+                    UILabel typeTag = tipGO.GetWidget<UILabel>("type_tag");
                     // FINDING items hide the level area and show a type tag. Other items clear the
                     // tag and show limit_level, which falls back to "0" when the key is missing.
                     if (type == ITEM_TYPE.FINDING)
                     {
-                        xSubObject("level_area").SetActive(false);
-                        xLabel("type_tag").text = Localization.Get("s_finding");
+                        levelArea.SetActive(false);
+                        typeTag.text = Localization.Get("s_finding");
                     }
                     else
                     {
-                        xSubObject("level_area").SetActive(true);
-                        xLabel("type_tag").text = string.Empty;
+                        levelArea.SetActive(true);
+                        typeTag.text = string.Empty;
                         tipGO.GetWidget<UILabel>("level").text = item.GetString("limit_level", "0");
                     }
 
-                    XLayout desc = xWidget<XLayout>("desc");
+                    XLayout desc = tipGO.GetWidget<XLayout>("desc");
                     // The description layout is rebuilt on every show: it is cleared, rows are
                     // appended, and Layout at the end sizes it.
                     desc.auto_adjust_size = true;
@@ -313,6 +305,88 @@
                 }
                 break;
         }
+
+        // Placed only now, after every branch has filled its panel and laid out its rows, so the
+        // size measured for placement is the size the player sees.
+        PlaceTip(tipGO, go);
+    }
+
+    /// <summary>
+    /// Puts the tip beside the pressed object. By default the tip's pivot sits at the object's
+    /// top-right corner. On each axis where that leaves part of the tip off screen, the tip is
+    /// mirrored to the object's other side if the mirrored spot leaves less of it outside. The
+    /// screen-bounds check still runs last.
+    /// </summary>
+    static void PlaceTip(GameObject tipGO, GameObject anchor)
+    {
+        float anchorLeft;
+        float anchorBottom;
+        Vector3 pos;
+        UIWidget widget = anchor.GetComponent<UIWidget>();
+        if (widget != null)
+        {
+            // NGUI orders worldCorners bottom-left, top-left, top-right, bottom-right, so index 2
+            // is the widget's top-right corner.
+            Vector3[] corners = widget.worldCorners;
+            anchorLeft = corners[0].x;
+            anchorBottom = corners[0].y;
+            pos = corners[2];
+        }
+        else
+        {
+            // A pressed object without its own widget is measured by the widgets under it.
+            Bounds anchorBounds = NGUIMath.CalculateAbsoluteWidgetBounds(anchor.transform);
+            anchorLeft = anchorBounds.min.x;
+            anchorBottom = anchorBounds.min.y;
+            pos = new Vector3(anchorBounds.max.x, anchorBounds.max.y, anchor.transform.position.z);
+        }
+
+        tipGO.transform.position = pos;
+
+        Camera cam = NGUITools.FindCameraForLayer(tipGO.layer);
+        Bounds tipBounds = NGUIMath.CalculateAbsoluteWidgetBounds(tipGO.transform);
+        if (cam != null && tipBounds.size.x > 0f && tipBounds.size.y > 0f)
+        {
+            Vector3 screenMin = cam.ViewportToWorldPoint(Vector3.zero);
+            Vector3 screenMax = cam.ViewportToWorldPoint(Vector3.one);
+
+            // Distances from the tip's pivot to each edge of its content.
+            float toLeft = pos.x - tipBounds.min.x;
+            float toRight = tipBounds.max.x - pos.x;
+            float toBottom = pos.y - tipBounds.min.y;
+            float toTop = tipBounds.max.y - pos.y;
+
+            // Mirroring across the object's centre moves the content to the object's opposite
+            // edge; these are the pivot positions that give the mirrored content.
+            float mirroredX = anchorLeft - toRight + toLeft;
+            float mirroredY = anchorBottom - toTop + toBottom;
+
+            // A tie keeps the default side, so tips that already fit do not move.
+            if (Overflow(mirroredX - toLeft, mirroredX + toRight, screenMin.x, screenMax.x)
+                < Overflow(pos.x - toLeft, pos.x + toRight, screenMin.x, screenMax.x))
+            {
+                pos.x = mirroredX;
+            }
+            if (Overflow(mirroredY - toBottom, mirroredY + toTop, screenMin.y, screenMax.y)
+                < Overflow(pos.y - toBottom, pos.y + toTop, screenMin.y, screenMax.y))
+            {
+                pos.y = mirroredY;
+            }
+
+            tipGO.transform.position = pos;
+        }
+
+        // Runs last, after the content is laid out and the side is chosen, so the screen-bounds
+        // check sees the tip's final size and position.
+        UIMgr.EnsureUIInDesktop(tipGO);
+    }
+
+    /// <summary>
+    /// How far the range [min, max] reaches outside [lo, hi], summed over both ends.
+    /// </summary>
+    static float Overflow(float min, float max, float lo, float hi)
+    {
+        return Mathf.Max(0f, lo - min) + Mathf.Max(0f, max - hi);
     }
 
     public static void ShowSoulEquipTip(JsonTree soulEquip, int starLevel = -1)
